When a vehicle driven by an AxisTouchButton runs out of oil, the OilAddCanvas prompt appears once. If the player closes it without refuelling, later presses do nothing and nothing explains why. If the tank refills and empties again while the prompt is still open, a second copy stacks on the first.

While the tank stays empty, a new press should bring a closed prompt back, but not until a few seconds after it was closed, with that delay adjustable in the inspector. Only one prompt should ever be open. Drain, axis rebinding and vehicles without an AxisTouchButton should behave as now.

CheckUse does two jobs. It turns the drain on or off from the two axis values, and it keeps the touch button bound to the right axis for the state of the tank. The out-of-oil prompt hangs off the second job: the OilAddCanvas prefab is instantiated inside the block guarded by !isNameAxis, right after that flag is set to true. The prompt is therefore tied to the moment the binding changes, not to whether the player needs telling.

That is why it cannot come back. Once isNameAxis is true and OilPesent() stays at or below zero, the guarded block is skipped on every following frame. A player who closes the canvas without adding oil is left with a button that drives the fallback axis and gives no explanation. The only way to see the prompt again is to refill and run dry once more.

The other weakness is that the instantiated object goes into a local variable called obj that nothing reads. The component forgets the canvas as soon as it creates it, so it cannot know whether one is still open. If oil returns and runs out again while the first canvas is up, the flag goes false and then true, and a second canvas lands on top.

Both gaps need the same thing: the component has to remember the prompt it opened. I keep the reference in a private field and ask a small helper whether it is open, meaning the object still exists and is active. Unity's comparison with null covers a canvas that was destroyed. The activeSelf check covers one that was merely hidden. I do not know here which way the canvas closes itself, so handling both is the safe choice. A hidden leftover is destroyed before a fresh one is created, so copies do not pile up and each prompt starts from the prefab's own state.

For the trigger I want a new press, not a held one. The existing condition already says whether either axis is non-zero, and checking the fallback axis matters here because that is what the button drives when the tank is empty. Comparing this frame's result with the previous one gives the moment of pressing. Reacting to any non-zero value would reopen the canvas under a finger that never left the button, which would feel like a prompt that refuses to close.

A new press alone is still too eager, since a player tapping the button in frustration would get the canvas straight back after each dismissal. So there is a public remindInterval, three seconds by default, counted from the last frame in which the prompt was seen open. Counting from when it was opened would be simpler, but a player who reads it for ten seconds would then have no quiet time at all. I use Time.unscaledTime because a prompt like this probably appears in a game that may pause by setting the time scale to zero, and the delay should not freeze with it.

Take a tank at 0 with the canvas closed at second 10, and separate presses at seconds 11 and 14. Under the present lines isNameAxis is already true, so neither press does anything. With the new lines the press at 11 is only 1 second after the close and is ignored, while the one at 14 is 4 seconds after and opens the canvas. If the finger goes down at 11 and stays there through 14, nothing opens, because there is no second press.

For the stacking case, suppose the canvas is open, the tank goes from 0 to 5 and then back to 0. Today the second switch to empty instantiates another canvas, making two. With the new lines that switch still rebinds the button, but the opening helper sees an active prompt and returns, so there is one. If the first canvas was closed in between, the switch opens a new one at once, without waiting for the interval, because running dry again is news and not a reminder.

I considered closing the canvas automatically when oil returns and decided against it. The canvas is probably where the player adds oil, and it may have its own closing steps, such as resuming the game. Destroying it from here could cut those short. One thing remains to be checked on the prefab: if its close button hides only a child panel and leaves the root active, the component will believe it is still open and will not remind.

The empty branch now has three outcomes, so I also move the disable, rename, enable sequence into one helper that both branches call. The order of those three statements stays the same, and the comment explaining it moves along. The file header says spawning happens only on a change, which stops being true, so it has to describe the reminder. Everything new about the prompt sits inside the isAxisTouchButton check, and that field has no initial value, so the vehicle test that simply adds the component gets no prompt path by default.

Tests should pin down the press edge, the interval and the single instance: a press after the delay opens one canvas, a held press or an early one opens none, and emptying twice with the canvas open leaves exactly one. A further case should hide the canvas with SetActive(false) and confirm that the next eligible press replaces it. It is also worth asserting that decreaseOil follows the axes as before, since the condition feeding it now goes through a local variable.

@@ -3,7 +3,9 @@
  * fallback axis turns OilAdder's drain on, and zero turns it off. When oil is gone and this is an
  * AxisTouchButton, the button is rebound to the fallback axis name and the OilAddCanvas prefab is
  * spawned; when oil returns it is rebound to the oil axis. isNameAxis records the current binding,
- * so rebinding and spawning happen only on a change. The V and B keys print both axis values.
+ * so rebinding happens only on a change. While the tank stays empty, a new press brings a closed
+ * prompt back once remindInterval seconds have passed since it was last open, and a second prompt
+ * is never opened over one still showing. The V and B keys print both axis values.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -19,6 +21,12 @@
     public AxisTouchButton axisTouchButton;
     public bool isNameAxis = false;
 
+    // Seconds after the out-of-oil prompt is closed before a new press may bring it back.
+    public float remindInterval = 3f;
+    private GameObject oilPrompt;
+    private float lastPromptTime;
+    private bool wasPressed = false;
+
     // Use this for initialization
     void Start()
     {
@@ -32,6 +40,36 @@
         {
             DpadAxis = GetComponent<ThrottleCtrl1>();
         }
+    }
+
+    // Disabling and re-enabling around the name change lets the button's OnDisable and OnEnable
+    // run, so the new axis name takes effect.
+    void BindAxis(string axis)
+    {
+        axisTouchButton.enabled = false;
+        axisTouchButton.axisName = axis;
+        axisTouchButton.enabled = true;
+    }
+
+    // A prompt counts as closed whether it was destroyed or only hidden.
+    bool IsPromptOpen()
+    {
+        return oilPrompt != null && oilPrompt.activeSelf;
+    }
+
+    void ShowOilPrompt()
+    {
+        if (IsPromptOpen())
+        {
+            return;
+        }
+        if (oilPrompt != null)
+        {
+            // A hidden leftover is cleared away so that copies do not pile up.
+            Destroy(oilPrompt);
+        }
+        oilPrompt = (GameObject)Instantiate(Resources.Load("OilAddCanvas"));
+        lastPromptTime = Time.unscaledTime;
     }
 
     // Update is called once per frame
@@ -55,7 +93,11 @@
     public void CheckUse()
     {
         // The fallback axis is checked too, so input still counts as use after the rebind.
-        if (CrossPlatformInputManager.GetAxis(oilAxis) != 0 || CrossPlatformInputManager.GetAxis(nameAxis) != 0)
+        bool pressed = CrossPlatformInputManager.GetAxis(oilAxis) != 0 || CrossPlatformInputManager.GetAxis(nameAxis) != 0;
+        // Only the frame where a press begins counts as new; holding the button does not.
+        bool newPress = pressed && !wasPressed;
+        wasPressed = pressed;
+        if (pressed)
         {
             OilAdder.GetSington().decreaseOil = true;
         }
@@ -70,11 +112,7 @@
             {
                 if (isNameAxis)
                 {
-                    // Disabling and re-enabling around the name change lets the button's OnDisable
-                    // and OnEnable run, so the new axis name takes effect.
-                    axisTouchButton.enabled = false;
-                    axisTouchButton.axisName = oilAxis;
-                    axisTouchButton.enabled = true;
+                    BindAxis(oilAxis);
                     isNameAxis = false;
                 }
             }
@@ -85,12 +123,19 @@
             {
                 if (!isNameAxis)
                 {
-                    axisTouchButton.enabled = false;
-                    axisTouchButton.axisName = nameAxis;
-                    axisTouchButton.enabled = true;
+                    BindAxis(nameAxis);
                     isNameAxis = true;
                     // Runs once per switch to empty, because isNameAxis is set just before.
-                    GameObject obj = (GameObject)Instantiate(Resources.Load("OilAddCanvas"));
+                    ShowOilPrompt();
+                }
+                else if (IsPromptOpen())
+                {
+                    // Keeps the delay counting from the moment the prompt is closed.
+                    lastPromptTime = Time.unscaledTime;
+                }
+                else if (newPress && Time.unscaledTime - lastPromptTime >= remindInterval)
+                {
+                    ShowOilPrompt();
                 }
             }
 
